Island designers cannot give a static obstacle a fixed place in the island XML. The XML constructor reads the id, the model, the clearing model and the lock flag, but never a position. Every static obstacle therefore reports a zero position, exactly like a dynamic obstacle that has not been placed yet. I would like the XML to be able to carry an optional position for an obstacle, written as three comma-separated numbers. Islands without it should keep working as today. Restoring a save made before this change must not wipe out a position the XML provides.

Today the XML constructor of `ObstacleData` sets `id`, `modelId`, `modelRequired` and `isLocked` and leaves `position` at the default Vector3. The property's own comment says zero means a dynamic obstacle has no place yet. For static obstacles, which are documented as coming from the island XML, there is no way to say where they stand. Any data-side code that wants a location has to treat every static obstacle as unplaced. That is the gap: the data model holds a position, but the authored source can never fill it in.

I want one optional attribute, `position`, holding "x,y,z". I prefer a single attribute over three separate `x`, `y` and `z` attributes for two reasons. It keeps obstacle elements compact. It also means the only states are "absent" and "present", with no half-given coordinate to interpret. The value is read through the same `AttributeValueOrDefault` helper the constructor already uses for `model-id`. Then a small private static helper turns the string into a Vector3.

Parsing has to ignore the machine's locale, because island XML is authored once and loaded everywhere. So the helper uses `float.Parse` with `CultureInfo.InvariantCulture`. That needs `System.Globalization`. The helper also throws `FormatException` from `System`, so both imports have to be added.

For a missing or empty attribute I check with `string.IsNullOrEmpty` and return `Vector3.zero`. This way I do not depend on exactly what the default helper returns for a missing attribute. Obstacles that say nothing keep the zero position they have now. A value that does not split into exactly three parts throws a `FormatException` that quotes the value. Non-numeric parts throw from `float.Parse` itself. Failing loudly matches the constructor's existing stance, where a missing `id` already throws, rather than quietly placing an obstacle at the origin. Each part is trimmed, so "1, 2, 3" is accepted.

Two examples. `<obstacle id="o1" model-id="Grass" position="12.5,0,-3"/>` currently gives a position of (0,0,0). With the new constructor it gives (12.5, 0, -3), and everything else is unchanged: `modelRequired` still falls back to `ObstacleEnum.GetModelRequired("Grass")` and `isLocked` to true. `<obstacle id="o2" model-id="Rock"/>` gives (0,0,0) under both.

The subtle part is `SetState`. `GetState` already writes `position` into the saved state for every obstacle, static ones included. Saves made before this change therefore hold zero for static obstacles. If `SetState` kept assigning `state.position` unconditionally, loading such a save would overwrite the XML position with zero. I changed it to take the saved position when the state is dynamic or the saved position is non-zero. Dynamic obstacles behave exactly as before. `IslandData` builds them with the parameterless constructor and then calls `SetState`, and for them the saved position is authoritative even when it is zero. A static obstacle with a real saved position still gets it back. A static obstacle with a zero save keeps whatever the XML gave, which is zero when the XML gave nothing. Unity's Vector3 inequality is approximate, but that only matters for values vanishingly close to zero, and those would be meaningless positions anyway. The saved state format does not change.

I update the `position` comment so it no longer implies that only dynamic obstacles can be zero. I also extend the constructor's summary to mention the optional attribute. No public name changes, and every caller that reads `position`, `modelRequired` or `isLocked` gets what it gets today for existing XML.

Tests should cover the following:
- An XML element with "12.5,0,-3" yields that vector, and one with " 1 , 2 , 3 " is trimmed.
- A missing attribute yields zero.
- "1,2" throws `FormatException`.
- Parsing is stable under a culture that uses a comma as its decimal separator.
- `SetState` on an XML-positioned static obstacle with a zero, non-dynamic state keeps the XML position.
- The same call with a non-zero state takes the state's value.
- A dynamic state with zero position still resets to zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using UnityEngine;
 using model.vo.state;
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// The model that clears it defaults to the one ObstacleEnum names for its model id.
+		/// An optional "position" attribute ("x,y,z", invariant culture) gives it a fixed place.
 		/// </summary>
 		public ObstacleData(XElement data) : this()
 		{
@@ -28,6 +31,7 @@
 			modelId = data.AttributeValueOrDefault("model-id");
 			modelRequired = data.AttributeValueOrDefault("model-required", ObstacleEnum.GetModelRequired(modelId));
 			isLocked = data.AttributeValueAsBoolean("locked", true);
+			position = ParsePosition(data.AttributeValueOrDefault("position"));
 		}
 
 		public string id { get; set; }
@@ -59,7 +63,7 @@
 		public bool playerCanClear { get; set; }
 
 		/// <summary>
-		/// Zero while a dynamic obstacle has no place yet.
+		/// Zero while a dynamic obstacle has no place yet, or when the XML of a static one gives none.
 		/// </summary>
 		public Vector3 position { get; set; }
 
@@ -85,7 +89,27 @@
 			modelRequired = state.modelRequired;
 			isDynamic = state.isDynamic;
 			modelId = state.modelId;
-			position = state.position;
+			// Older saves hold zero for static obstacles; keep the position the XML gave them.
+			if (state.isDynamic || state.position != Vector3.zero)
+				position = state.position;
+		}
+
+		/// <summary>
+		/// Reads an optional "x,y,z" position written with invariant culture; a missing value gives zero.
+		/// </summary>
+		private static Vector3 ParsePosition(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return Vector3.zero;
+
+			string[] parts = value.Split(',');
+			if (parts.Length != 3)
+				throw new FormatException("Obstacle position must be \"x,y,z\": " + value);
+
+			return new Vector3(
+				float.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
+				float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture),
+				float.Parse(parts[2].Trim(), CultureInfo.InvariantCulture));
 		}
 	}
 }
